The cyclic transmission test checks the scheduler's status and the absence of a fourth frame at the first moment it can, straight after the third frame has been read. The third frame can reach port 1 before the scheduler marks the message done, so the status check can fail on a correct scheduler. A stray fourth frame, on the other hand, would usually not have arrived yet, so that check can pass on a faulty one. The test should give the scheduler time to finish and should also confirm that byte 0 is never incremented.

The first test sets up a cyclic message with identifier 0x200, two data bytes, byte 1 set to 0x10, a cycle of 5 ticks, and Inc8 auto-increment on index 1. It adds the message to the scheduler on device 1 port 0 and calls Start(3). It then polls port 1's reader for up to five seconds until FillCount reaches 3, and reads three frames expecting 0x10, 0x11 and 0x12 in byte 1. After that it calls UpdateStatus once, asserts that Status is Done, and asserts that no further message can be read.

Both checks at the end run at the earliest possible moment. The only thing the test has waited for is the arrival of the third frame at the receiving port. That tells us the frame was on the bus. It does not tell us that the scheduler has already recorded the message as finished. A single UpdateStatus right then can see a state that is not yet Done, and the Assert.Equal fails even though the scheduler is behaving correctly. The test is timing-dependent in the direction of false failures.

The final ReadMessage check has the opposite weakness. If the scheduler wrongly sent a fourth frame, that frame would come one cycle after the third. The test reads it back within microseconds of the third, so ReadMessage almost always returns false and the test passes. The assertion exists to catch an extra frame, but as written it can hardly ever catch one. It looks like a check without really being one.

There is also a gap in what the loop verifies. The comment says Inc8 on byte 1 increments that byte. Nothing checks that the increment stays on byte 1. A scheduler that incremented the wrong byte, or both bytes, would still produce 0x10, 0x11 and 0x12 in byte 1 and pass. Byte 0 was never written, so it should read 0 in every frame. Checking msg[0] uses the same indexer the test already uses on msg, and it pins the increment to the configured index.

To fix the timing I want a single polling primitive rather than three hand-written while loops. I will add a private static helper that takes a Func<bool> and a timeout in milliseconds, sleeps 5 ms between tries as the existing loop does, and returns whether the condition came true. Func lives in System, which is already imported, and Stopwatch is already in use. The existing frame loop becomes one call waiting for FillCount >= 3 within 5000 ms. Its behaviour is unchanged: if the frames never come, the reads below fail, exactly as the comment says.

For the status, I poll a condition that calls scheduler.UpdateStatus() and then compares cyclic.Status with CanCyclicTXStatus.Done, again with up to 5000 ms. After the wait I keep the original Assert.Equal(CanCyclicTXStatus.Done, cyclic.Status) exactly as it is. The check is therefore no looser: a scheduler that never reaches Done still fails, and with the same assertion message. Only the race is gone. I considered wrapping the poll in Assert.True instead, but keeping the original Equal gives a clearer failure that shows the actual status.

For the fourth frame I need a wait that lasts long enough for another cycle to happen, and the test does not know how long a tick is. It does, however, measure something useful. The stopwatch already starts right after Start(3), so once three frames are queued, watch.ElapsedMilliseconds covers at least two full cycles. I record that value. Later I wait until FillCount > 0, up to Math.Max(threeFrames, 100) ms, and only then assert that ReadMessage returns false. A wrongly sent fourth frame, due one cycle after the third, arrives inside that window and the assertion catches it.

The helper returning early when a frame shows up is harmless, because the next line then reads it and fails. The 100 ms floor covers the case where the first three frames came so fast that the measured time would be too short to be meaningful.

Here is one example. Say the three frames arrive 12 ms after Start, and the scheduler sets Done 1 ms after the third frame is read. Under the present lines, UpdateStatus runs at once, reports a not-yet-done status, and the test fails. Under the new lines, the status poll succeeds on its first or second try, within 5 to 10 ms, and the test passes. Now take a faulty scheduler that sends a fourth frame with 0x13 about 5 ms after the third. The present lines read immediately, see nothing, and pass. The new lines wait up to max(12, 100) = 100 ms, see FillCount become 1, and then Assert.False(reader.ReadMessage(...)) fails as it should.

The comments have to follow the code. The polling comment now describes a wait instead of a loop. The status comment explains why it polls. The fourth-frame comment states how long the test waits and why. The header comment at the top of the file should also say that the first test waits for the scheduler to finish before it checks status and looks for extra frames. Otherwise it describes the old, immediate checks.

The second and third tests stay as they are. They make no timing assumptions, and nothing in them depends on the new helper. No assertion is removed or weakened anywhere. The existing expectations for identifier 0x200, byte 1 values 0x10 to 0x12, Done, and no fourth frame all remain, and one new expectation for byte 0 is added.

@@ -2,7 +2,9 @@
  * Tests cyclic CAN transmission. A CanCyclicTXMsg is configured, added to a scheduler on device 1
  * port 0 and started, and its frames are read on port 1 of the same device. The second test shows
  * two rules: once the message is added its fields no longer change, and Start and Stop throw
- * unless it is attached to a scheduler. Device 2 offers no scheduler at all.
+ * unless it is attached to a scheduler. Device 2 offers no scheduler at all. The first test waits
+ * for the scheduler to finish before it checks the status and looks for frames beyond the repeat
+ * count, since the last frame can reach port 1 before the scheduler has marked the message done.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,22 @@
 {
     public class SchedulerTests
     {
+        // Polls every 5 ms until the condition holds or the timeout runs out, and returns whether
+        // the condition held.
+        private static bool WaitUntil(Func<bool> condition, long timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(5);
+            }
+            return true;
+        }
+
         [Fact]
         public void CyclicMessageIsSentItsRepeatCountWithItsIncrement()
         {
@@ -37,22 +55,33 @@
                 cyclic.Start(3);
 
                 Stopwatch watch = Stopwatch.StartNew();
-                // Polls for up to five seconds until three frames are queued; if fewer arrive, the
+                // Waits up to five seconds until three frames are queued; if fewer arrive, the
                 // reads below fail.
-                while ((reader.FillCount < 3) && (watch.ElapsedMilliseconds < 5000))
-                {
-                    System.Threading.Thread.Sleep(5);
-                }
+                WaitUntil(() => reader.FillCount >= 3, 5000);
+                // The time the three frames took spans at least two cycles and is used below to
+                // wait long enough for a fourth frame to show up if one is wrongly sent.
+                long threeFrames = watch.ElapsedMilliseconds;
                 for (byte b = 0x10; b < 0x13; b++)
                 {
                     Assert.True(reader.ReadMessage(out CanMessage msg));
                     Assert.Equal(0x200u, msg.Identifier);
                     Assert.Equal(b, msg[1]);
+                    // Only byte 1 counts up; byte 0 was never set and stays 0 in every frame.
+                    Assert.Equal(0, msg[0]);
                 }
-                // Status is read only after UpdateStatus refreshes it from the scheduler.
-                scheduler.UpdateStatus();
+                // Status is read only after UpdateStatus refreshes it from the scheduler. The third
+                // frame can reach port 1 before the scheduler has marked the message done, so the
+                // status is polled for up to five seconds instead of read once.
+                WaitUntil(() =>
+                {
+                    scheduler.UpdateStatus();
+                    return cyclic.Status == CanCyclicTXStatus.Done;
+                }, 5000);
                 Assert.Equal(CanCyclicTXStatus.Done, cyclic.Status);
-                // No fourth frame follows a repeat count of 3.
+                // No fourth frame follows a repeat count of 3. A fourth frame would come at least
+                // one cycle after the third, so the test waits as long as the first three took
+                // (at least 100 ms) before it checks that none is queued.
+                WaitUntil(() => reader.FillCount > 0, Math.Max(threeFrames, 100));
                 Assert.False(reader.ReadMessage(out CanMessage _));
             }
         }
